When one subscriber to ModifiedStateChanged throws, the subscribers after it are never told that Shift, AltGr or Caps Lock changed. The new value is already stored, so setting it again does not notify them either, and they keep acting on the old state. Every subscriber should learn of each change even if another one fails. The caller should still get the first failure.

The Shift setter compares the incoming value with the stored one, stores it, and only then notifies, and its comment says that setting the same value twice does not notify again. OnModifiedStateChanged then calls the whole multicast delegate in one go. A multicast call stops at the first handler that throws, so everything subscribed after that handler is skipped. Because the value is already stored by then, the skipped handlers have lost that transition for good: repeating the assignment finds equal values and stays silent.

Take Shift at false with two subscribers, where the first throws and the second redraws key captions. Setting IsShiftPressed to true today stores true, runs the first handler, and lets its exception leave the setter; the second handler never runs and its captions stay unshifted. Setting true once more does nothing at all. With the new code the same assignment stores true, the first handler throws, the second handler still runs and reads true, and then the first handler's exception reaches the caller as before.

I considered putting the old value back when a handler fails, so that a retry would notify again. That would be worse, because handlers that ran before the failure have already acted on the new value and would now be wrong in turn. Dropping the comparison in the setter would bring back the repeated notifications it exists to prevent. So the remedy belongs where the event is raised: walk the invocation list, and when a handler throws, notify the rest before rethrowing. I use a bare throw so the caller receives the same exception object and type as today; wrapping failures in an aggregate would break any caller that catches a specific type.

If several handlers fail, the first exception wins and the later ones are discarded. That loses some information, but those later handlers are not even called today after a failure, so the caller sees the same exception as now. The helper calls itself for the remainder of the list after a failure, so a third handler is still reached when the first two both throw. With no failure, the handlers run in subscription order with the same sender and EventArgs.Empty, and the local copy of the delegate still protects against a concurrent unsubscribe. DefaultVirtualKeyboardWrapper creates the model with the parameterless constructor, and that keeps working.

A test should subscribe a throwing handler followed by a recording one, set IsShiftPressed to true, and check that the exception surfaces, that the recorder ran exactly once, and that it read true. A second case with two throwing handlers ahead of the recorder should check that the first one's exception is the one that arrives. A third should check that, with no failures, assigning the same value again still raises nothing.

@@ -23,7 +23,8 @@
             set
             {
                 // The change is raised only for a real transition, so setting the same value twice
-                // does not notify again.
+                // does not notify again. A subscriber missed here would therefore stay out of date,
+                // which is why OnModifiedStateChanged reaches all of them even if one fails.
                 if (modifierState.IsShiftPressed != value)
                 {
                     modifierState.IsShiftPressed = value;
@@ -91,7 +92,8 @@
         /// </summary>
         /// <remarks>
         ///     The default implementation raises the event only if an event handler
-        ///     has been subscribed.
+        ///     has been subscribed. Every handler is called, even if an earlier one
+        ///     throws; the first exception is passed on to the caller afterwards.
         /// </remarks>
         protected virtual void OnModifiedStateChanged()
         {
@@ -100,7 +102,35 @@
             EventHandler eventHandler = ModifiedStateChanged;
             if (eventHandler != null)
             {
-                eventHandler(this, EventArgs.Empty);
+                NotifyHandlers(eventHandler.GetInvocationList(), 0);
+            }
+        }
+
+        /// <summary>
+        ///     Calls the given handlers in order, starting at <paramref name="startIndex" />.
+        /// </summary>
+        private void NotifyHandlers(Delegate[] handlers, int startIndex)
+        {
+            for (int i = startIndex; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)handlers[i])(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The new state is already stored, so the remaining handlers must hear of it now.
+                    try
+                    {
+                        NotifyHandlers(handlers, i + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+
+                    throw;
+                }
             }
         }
 
